When a permit is saved for several employees and some already have one inside the selected range, the form saves the rest straight away and only afterwards names those it skipped, without saying which days clash. Everybody also stays chosen, so picking new dates for the skipped employees gives the others a second permit. Before anything is saved, show each overlapping employee's taken days and let the user decide whether to save the others; declining must save nothing. After a partial save, offer to keep only the employees left out chosen. If everybody overlaps, just refuse, showing the days.

Saving today mixes two jobs in a single loop. For each chosen employee it calls Empalmado, puts the name in Empalmados and moves on if the range is taken, and otherwise writes the permit through Control.Guardar at once. By the time the loop reaches an employee who overlaps, earlier ones may already have their permit. The two messages come after the loop, so they report a decision the user never got to make.

The message about overlaps is also thin. Empalmado returns a bool and stops at the first day for which Comparar finds something, so the day itself is lost. The user reads a name and is asked to verify the selection, but has to work out from the calendar which days are the problem. With several employees chosen, the bold dates are pooled for all of them, so the calendar does not say whose day it is.

An example makes it concrete. Say the selection is 6 to 10 May 2024, employee A is free, and employee B has permits covering the 7th, the 8th and the 10th. Today A is saved over all five days. For B, Empalmado asks about the 6th, gets nothing, asks about the 7th, gets a match and returns true. The user then sees that A was saved and that B overlaps, with no date in either message.

The follow-up is worse than the message. Nothing in the save touches Empleados, so A and B are both still chosen. If the user moves the calendar to 13 to 17 May to give B a free week and saves again, A is free that week too and receives a second permit. Avoiding that means going back to the search and picking B alone, and nothing on the form hints at it.

I want the check finished for everybody before the first write. A first pass over Empleados sorts them into Libres and Pendientes and builds one line of detail for each overlapping employee. If Pendientes is empty, saving goes ahead with no extra question. If both lists have somebody, the user is asked whether to save for the free ones, whose names appear in the question. If Libres is empty there is nothing to ask, and the existing alert wording is used with the days added.

To get the days, the bool method becomes DiasEmpalmados, an iterator that yields each day of the range on which Comparar returns something. I prefer it to two methods with the same loop, because the caller chooses how far to go: ToList collects all the days for the message, while Any stops at the first match just as Empalmado does. That needs System.Linq. I also considered working out the overlap from the permits already loaded for the grid, but those can be stale, and Comparar is what decides a clash today, so I keep asking it.

The days read better as stretches than as a long list, so DescribirDias joins consecutive days. For B it receives the 7th, 8th and 10th; the 8th follows the 7th, so the stretch continues, the 10th does not follow the 8th, so a new one starts. The line reads, in a day-first culture, B: 07/05/2024 a 08/05/2024, 10/05/2024. A single day is written once, without the connecting word. ToShortDateString is the format the grid already uses for its dates.

Splitting the check from the write brings one risk. A modal question now sits between them, and somebody else could save a permit while it stays open. So the save loop asks again just before each Guardar, using Any, and whoever turns out to be taken goes to Pendientes instead. This also covers the same employee appearing twice in the list, where the first save makes the second one overlap, as the present loop does. The price is that a free employee is asked about each day twice, so five days cost ten calls instead of five. For a range picked by hand on a calendar I accept that.

I read the selected range once into Inicio and Fin. The present code reads McaFecha in Empalmado and again while building the PermisoInfo, which is fine when nothing happens in between. Now the bold dates can be rebuilt and a dialog shown midway, and I want the days checked, shown and written to be the same whatever the control does. NumeroDias still counts both ends, so 6 to 10 May gives 5.

When there is an overlap, I reload with CargarPermisos before showing the message. The clash may come from a permit stored after the employees were searched for, and then the grid and the calendar behind the dialog would not show it. It also means that the refusing and declining paths can return straight away with the form up to date. Today the reload comes after the alert, even when nobody is saved, so this only moves it earlier for those cases.

After a partial save, InformarGuardado keeps the success message as it is and then names the employees left out, asking whether to leave only them chosen. I make it a question because narrowing the list also narrows the grid on the next reload, and someone may want to look at the permits just given. On yes, Empleados is refilled from Pendientes and the names box follows. In the example only B remains, so choosing 13 to 17 May and saving writes one permit, for B. On no, both stay chosen as they do today.

One more outcome needs handling: the second check could catch every free employee, so that nobody is saved even though the user agreed. Offering to keep only those left out would then be pointless, since that is everybody, so InformarGuardado falls back to an alert with the names. With a single employee the partial question cannot come up, because one person cannot be in both lists; the ordinary form simply gains the days in its refusal.

The names box is filled in the search handler by joining the names of Empleados. Since narrowing needs the same text, I move that line into MostrarEmpleados and call it from both places. The class descriptions and the opening comment speak of refusing and skipping, so they have to tell the new sequence. The public constructors of Permisos and PermisosMasivos, which the main window and the event tests use, keep their shape.

A test should pin down DescribirDias with one day, a run across the end of a month, and a run followed by a gap. For saving, the cases worth covering are one free and one taken employee with the question declined, where Guardar must not be called; the same with it accepted, where only the free one is written; and everybody taken, where no question appears. Those probably need a way to answer MensajeCronox without a real dialog, which still has to be checked.

@@ -3,19 +3,23 @@
  * calendar, and save one new permit over the calendar's selected range for each chosen employee.
  * The chosen employees are kept in Empleados, which the search dialog fills through this form's
  * Tag. CargarPermisos rebuilds the grid and the bold dates from that list after each search, save
- * and delete. Saving checks each employee day by day through Empalmado and skips anyone whose
- * range overlaps an existing permit. The Masivo flag, set only by the protected constructor, picks
- * the restriction key and decides whether the search returns one row or many.
+ * and delete. Saving first checks every employee day by day through DiasEmpalmados and shows the
+ * days already taken. When only some employees overlap, the user decides whether the others are
+ * saved, and afterwards whether only the ones left out stay chosen. The Masivo flag, set only by
+ * the protected constructor, picks the restriction key and decides whether the search returns one
+ * row or many.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PribeZa
 {
     /// <summary>
     /// Permisos y Vacaciones: the permits, vacations and sick leaves of an employee (PermisoControl).
-    /// A permit is refused on a day that already has one (PermisoControl.Comparar); the calendar
+    /// A permit is refused on a day that already has one (PermisoControl.Comparar), and the
+    /// refusal shows the days taken by each employee; the calendar
     /// marks the days the employee's permits cover (PermisoControl.CargarDias). PermisosMasivos
     /// gives the same permit to several employees at once.
     /// </summary>
@@ -71,7 +75,7 @@
                         Renglones.Add((DataGridViewRow)Tag);
                     foreach (DataGridViewRow Renglon in Renglones)
                         Empleados.Add(new EmpleadoInfo { ClaveEmpleado = int.Parse(Renglon.Cells["Clave"].Value.ToString()), Nombre = Renglon.Cells["Nombre"].Value.ToString() });
-                    TxtEmpleados.Text = string.Join(", ", Empleados.ConvertAll(Empleado => Empleado.Nombre));
+                    MostrarEmpleados();
                     CargarPermisos();
                 }
                 Busqueda.Dispose();
@@ -80,6 +84,12 @@
             {
                 Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
             }
+        }
+
+        /// <summary>The names of the chosen employees, in the order they are kept.</summary>
+        private void MostrarEmpleados()
+        {
+            TxtEmpleados.Text = string.Join(", ", Empleados.ConvertAll(Empleado => Empleado.Nombre));
         }
 
         /// <summary>The permits of the chosen employees, and their days in bold.</summary>
@@ -127,23 +137,41 @@
                     return;
                 }
                 PermisoControl Control = new PermisoControl();
-                List<string> Guardados = new List<string>(), Empalmados = new List<string>();
+                // The range is read once, so the days checked, shown and saved are the same.
+                DateTime Inicio = McaFecha.SelectionStart.Date, Fin = McaFecha.SelectionEnd.Date;
+                List<string> Guardados = new List<string>(), Detalles = new List<string>();
+                List<EmpleadoInfo> Libres = new List<EmpleadoInfo>(), Pendientes = new List<EmpleadoInfo>();
+                // Every employee is checked before the first save, so the user can still decline
+                // with nothing written.
                 foreach (EmpleadoInfo Empleado in Empleados)
                 {
-                    // An overlapping employee is skipped while the rest are still saved, so a mass
-                    // save can be partial; both name lists are reported below.
-                    if (Empalmado(Control, Empleado.ClaveEmpleado))
+                    List<DateTime> Dias = DiasEmpalmados(Control, Empleado.ClaveEmpleado, Inicio, Fin).ToList();
+                    if (Dias.Count == 0)
                     {
-                        Empalmados.Add(Empleado.Nombre);
+                        Libres.Add(Empleado);
+                        continue;
+                    }
+                    Pendientes.Add(Empleado);
+                    Detalles.Add(Empleado.Nombre + ": " + DescribirDias(Dias));
+                }
+                if (Pendientes.Count > 0 && !ContinuarConLibres(Detalles, Libres))
+                    return;
+                foreach (EmpleadoInfo Empleado in Libres)
+                {
+                    // Checked again right before saving: a permit may have been stored while the
+                    // question was open. Any stops at the first day taken.
+                    if (DiasEmpalmados(Control, Empleado.ClaveEmpleado, Inicio, Fin).Any())
+                    {
+                        Pendientes.Add(Empleado);
                         continue;
                     }
                     Control.Guardar(new PermisoInfo
                     {
                         ClaveEmpleado = Empleado.ClaveEmpleado,
                         TipoPermiso = DdlTipo.SelectedIndex,
-                        FechaInicio = McaFecha.SelectionStart.Date,
-                        FechaFin = McaFecha.SelectionEnd.Date,
-                        NumeroDias = (McaFecha.SelectionEnd.Date - McaFecha.SelectionStart.Date).Days + 1,
+                        FechaInicio = Inicio,
+                        FechaFin = Fin,
+                        NumeroDias = (Fin - Inicio).Days + 1,
                         HoraInicio = DtpHoraInicio.Value,
                         Duracion = (int)NudDuracion.Value,
                         Limite = DtpLimite.Value,
@@ -155,11 +183,9 @@
                     });
                     Guardados.Add(Empleado.Nombre);
                 }
-                if (Guardados.Count > 0)
-                    Funcion.MensajeCronox("Se ha guardado con éxito el permiso de: " + string.Join(", ", Guardados), MensajeTipoCronox.Información);
-                if (Empalmados.Count > 0)
-                    Funcion.MensajeCronox("Por favor, verifique que la selección no se empalme con un permiso: " + string.Join(", ", Empalmados), MensajeTipoCronox.Alerta);
-                // Reloading shows the new permits in the grid and bolds their days.
+                InformarGuardado(Guardados, Pendientes);
+                // Reloading shows the new permits in the grid and bolds their days, or shows only
+                // the employees left out when the user kept just those.
                 CargarPermisos();
             }
             catch (Exception ex)
@@ -168,15 +194,79 @@
             }
         }
 
-        /// <summary>True when a day of the chosen range already has a permit of the employee.</summary>
-        private bool Empalmado(PermisoControl control, int claveEmpleado)
-        {
-            // Asks Comparar once per selected day, passing that day in FechaCreacion, and stops at
-            // the first day with any match; a 5-day range costs at most 5 queries per employee.
-            for (DateTime Fecha = McaFecha.SelectionStart.Date; Fecha <= McaFecha.SelectionEnd.Date; Fecha = Fecha.AddDays(1))
+        /// <summary>The days of the range, both ends included, that already have a permit of the employee.</summary>
+        private static IEnumerable<DateTime> DiasEmpalmados(PermisoControl control, int claveEmpleado, DateTime inicio, DateTime fin)
+        {
+            // Asks Comparar once per day, passing that day in FechaCreacion, and only as far as the
+            // caller reads; a 5-day range costs at most 5 queries each time it is gone through.
+            for (DateTime Fecha = inicio; Fecha <= fin; Fecha = Fecha.AddDays(1))
                 if (control.Comparar(new PermisoInfo { ClaveEmpleado = claveEmpleado, FechaCreacion = Fecha }).Count > 0)
-                    return true;
-            return false;
+                    yield return Fecha;
+        }
+
+        /// <summary>
+        /// The days as text, with consecutive days joined: the 7th, 8th and 10th give
+        /// "7th a 8th, 10th" in the short date format. The days must come in ascending order.
+        /// </summary>
+        private static string DescribirDias(List<DateTime> dias)
+        {
+            List<string> Tramos = new List<string>();
+            int Primero = 0;
+            // Goes one past the end, so the last stretch is closed like the others.
+            for (int i = 1; i <= dias.Count; i++)
+            {
+                if (i < dias.Count && dias[i] == dias[i - 1].AddDays(1))
+                    continue;
+                string Tramo = dias[Primero].ToShortDateString();
+                if (i - 1 > Primero)
+                    Tramo += " a " + dias[i - 1].ToShortDateString();
+                Tramos.Add(Tramo);
+                Primero = i;
+            }
+            return string.Join(", ", Tramos);
+        }
+
+        /// <summary>
+        /// Shows the days taken by each overlapping employee. True when the user wants the permit
+        /// saved for the free employees; always false when nobody is free.
+        /// </summary>
+        private bool ContinuarConLibres(List<string> detalles, List<EmpleadoInfo> libres)
+        {
+            // Reloaded first, so the grid and the bold days behind the message include a permit
+            // stored after the search.
+            CargarPermisos();
+            string Detalle = Environment.NewLine + string.Join(Environment.NewLine, detalles);
+            if (libres.Count == 0)
+            {
+                Funcion.MensajeCronox("Por favor, verifique que la selección no se empalme con un permiso:" + Detalle, MensajeTipoCronox.Alerta);
+                return false;
+            }
+            return Funcion.MensajeCronox("La selección se empalma con un permiso de:" + Detalle + Environment.NewLine
+                + "¿Desea guardar el permiso sólo para: " + string.Join(", ", libres.ConvertAll(Empleado => Empleado.Nombre)) + "?", MensajeTipoCronox.Pregunta) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports who got the permit and who was left out. After a partial save it offers to keep
+        /// only the latter chosen, so new dates for them do not give the others a second permit.
+        /// </summary>
+        private void InformarGuardado(List<string> guardados, List<EmpleadoInfo> pendientes)
+        {
+            if (guardados.Count > 0)
+                Funcion.MensajeCronox("Se ha guardado con éxito el permiso de: " + string.Join(", ", guardados), MensajeTipoCronox.Información);
+            if (pendientes.Count == 0)
+                return;
+            string Nombres = string.Join(", ", pendientes.ConvertAll(Empleado => Empleado.Nombre));
+            // Nobody was saved, so the employees left out are all the chosen ones.
+            if (guardados.Count == 0)
+            {
+                Funcion.MensajeCronox("Por favor, verifique que la selección no se empalme con un permiso: " + Nombres, MensajeTipoCronox.Alerta);
+                return;
+            }
+            if (Funcion.MensajeCronox("No se guardó el permiso de: " + Nombres + Environment.NewLine + "¿Desea dejar elegidos sólo a estos empleados?", MensajeTipoCronox.Pregunta) != DialogResult.Yes)
+                return;
+            Empleados.Clear();
+            Empleados.AddRange(pendientes);
+            MostrarEmpleados();
         }
 
         private void TsbEliminar_Click(object sender, EventArgs e)
@@ -213,7 +303,10 @@
         }
     }
 
-    /// <summary>Permisos Masivos: one permit for several employees, saved once per employee.</summary>
+    /// <summary>
+    /// Permisos Masivos: one permit for several employees, saved once per employee. When some of
+    /// them overlap, the user decides whether the others are saved.
+    /// </summary>
     public class PermisosMasivos : Permisos
     {
         public PermisosMasivos()
